The progress tests only follow a new player through one round and one level gained. With xp starting at zero, a payout that overwrote the total would look the same as one that added to it, and a level-up window that paid its bonus once would look the same as one that paid for each level. Please cover a second round paid on top of the first, in coins, xp, lifetime winnings and scoreboard events, and xp that crosses two levels at once. Everything checked today must stay checked.

The existing payout test plays a round, commits it, sums the rewards by item and compares the sums with the inventory. That is sound for a first round, but it is a first round only. The xp check compares won["xp"] directly with game.Inventory.Xp, with no starting amount on either side. It relies on the player having no xp before, so it says nothing about what happens to xp that is already there.

An example shows the gap. Say a round wins 30 xp. If the payout adds, the inventory goes from 0 to 30; if it wrongly replaced the total, it would also end at 30. The present check passes either way. After a second round of 30 xp, adding gives 60 and replacing gives 30, so a check that expects the sum of both rounds separates the two.

Coins are in a better position, because the test takes cashBefore and expects cashBefore plus won["cash"]. That shows an addition for one round. Still, nothing here commits a second summary in the same game, so state carried over from an earlier summary would go unnoticed, for example a reward paid again or an event counted twice.

The level-up half has the same shape. The comment above the test says the window grants the level bonus for each level the xp reached. The test only moves the player from levelBefore to levelBefore + 1, and its own comment speaks of 100 cash and 2 tokens for the one level gained. The words "for each level" are therefore never put to the test.

In numbers, take a player with 1000 coins when the window opens. One level gained should leave 1100, and a window that pays once per opening also leaves 1100. With two levels gained, a correct window leaves 1200 and the faulty one still leaves 1100. The tokens behave alike: 4 more for two levels against 2 more for a single payment. Two levels is the smallest jump that tells the two apart.

Both new cases need steps that currently sit inline in the one long test: the three summary calls that commit a round, the nested loops that sum the rewards, and the five lines that build and show the window. Copying them would leave two versions of each to keep in step. I would rather move each into a small private helper, CommitRound, RewardsWon and ShowLevelUp, and have the existing test use them too.

The goal test makes the same three summary calls in the same order, so it can use CommitRound as well. The order matters, since the round is finalized before it is paid and paid before its goal events are tracked, and one helper keeps that sequence in a single place. The dispatch of the scoreboard events stays in that test, because only that test needs it.

I considered turning the payout test into a parameterised one that takes a number of rounds and a number of levels. It would mix two unrelated counts in a test that is already long, and a failure would be harder to read. Two separate cases, each with one reason to fail, say more. The existing test also keeps its plain first-round reading, which is worth having on its own.

For the second round I take the coin balance after PlayRound and before CommitRound, as the present test does. Starting a round may well charge the player something, and I don't want the case to depend on whether it does. For xp I compare with the sum of both rounds, since the existing check already takes for granted that a new player's xp equals the first round's winnings.

The lifetime winnings should hold the cash of both rounds. This is the item where replacing instead of adding would do the most harm, because a running total is its only purpose. The new case reads the cash trait of "lifetime_winnings" and expects the two cash sums together. I also ask that the second round wins more than 0 cash, so the comparison cannot pass with a second round that paid nothing.

The second summary's scoreboard events should count that round alone: 1 for PlayBingoRounds and 1 for SingleBingos. Leaving the first summary's events pending is deliberate. If pending events were shared between summaries, the second would report 2, and a goal fed from it would probably advance too far. A separate count for each summary is what the dispatch step relies on when it sends one summary's events.

The two-level case does not need a round at all. It takes the xp required for levelBefore + 2, subtracts what the player already has and posts the difference as the existing test does for one level. It then asserts that the level really is two higher before opening the window. Without that check, a change in the xp table could turn the case into something else without anyone noticing.

Some things remain to be checked when this runs. I expect 100 cash and 2 tokens for each level because the comment names those amounts for one level, and they are probably not scaled by the level reached. I also expect PlayRound to work twice in one game, and its second round to end in a bingo just as the first does. If either expectation fails, that is a finding to look into and not a reason to weaken the numbers.

No assertion of the existing tests changes. The payout test still compares the same sums with the same inventory values, and the level-up part still takes its cash and token balances before the window opens. ShowLevelUp needs only the level the player came from, since the coins and tokens are read from the game by each test. The helpers are private to the class, so nothing outside it is affected.

@@ -33,6 +33,39 @@
         return summary;
     }
 
+    // GameSceneController.GoToGameSummary: commits the played round, pays it out and tracks its goal
+    // events.
+    private static void CommitRound(BPGameSummaryData summary)
+    {
+        summary.FinalizeRoundData();
+        summary.PayoutGameWinnings();
+        summary.TrackGameEndGoalProgress();
+    }
+
+    // What the committed round won, summed by item.
+    private static Dictionary<string, int> RewardsWon(BPGameSummaryData summary)
+    {
+        Dictionary<string, int> won = new Dictionary<string, int>();
+        foreach (List<BPGameSummaryData.GameRewardSummaryData> rewards in summary.GetFlattenGameRewards().Values)
+        {
+            foreach (BPGameSummaryData.GameRewardSummaryData reward in rewards)
+            {
+                won[reward.itemName] = won.GetValueOrDefault(reward.itemName) + reward.totalValue;
+            }
+        }
+        return won;
+    }
+
+    // Opens the level-up window for a player who was at levelBefore; showing it pays the level bonus.
+    private static void ShowLevelUp(int levelBefore)
+    {
+        GameObject window = new GameObject("LevelUpAnimation");
+        LevelUpAnimation levelUp = window.AddComponent<LevelUpAnimation>();
+        levelUp.levelText = window.AddComponent<BPText>();
+        levelUp.Setup(levelBefore, null);
+        levelUp.Show();
+    }
+
     // Job 10: GameSceneController.GoToGameSummary commits the round (FinalizeRoundData), pays it out
     // in one "game_rewards" transaction and tracks the goal events; the level-up window grants the
     // level bonus for each level the xp reached (LevelRequirements).
@@ -45,18 +78,9 @@
             int levelBefore = game.Inventory.Level;
             int cashBefore = game.Inventory.Coins;
 
-            summary.FinalizeRoundData();
-            summary.PayoutGameWinnings();
-            summary.TrackGameEndGoalProgress();
-
-            Dictionary<string, int> won = new Dictionary<string, int>();
-            foreach (List<BPGameSummaryData.GameRewardSummaryData> rewards in summary.GetFlattenGameRewards().Values)
-            {
-                foreach (BPGameSummaryData.GameRewardSummaryData reward in rewards)
-                {
-                    won[reward.itemName] = won.GetValueOrDefault(reward.itemName) + reward.totalValue;
-                }
-            }
+            CommitRound(summary);
+
+            Dictionary<string, int> won = RewardsWon(summary);
             Assert.True(won["cash"] > 0);
             Assert.Equal(cashBefore + won["cash"], game.Inventory.Coins);
             Assert.Equal(won["xp"], game.Inventory.Xp);
@@ -71,11 +95,7 @@
             Assert.Equal(levelBefore + 1, game.Inventory.Level);
             int cashAtLevelUp = game.Inventory.Coins;
             int tokensAtLevelUp = game.Inventory.QuantityOfItem("tokens");
-            GameObject window = new GameObject("LevelUpAnimation");
-            LevelUpAnimation levelUp = window.AddComponent<LevelUpAnimation>();
-            levelUp.levelText = window.AddComponent<BPText>();
-            levelUp.Setup(levelBefore, null);
-            levelUp.Show();
+            ShowLevelUp(levelBefore);
 
             // level_up_rewards: 100 cash and 2 tokens for the one level gained.
             Assert.Equal(cashAtLevelUp + 100, game.Inventory.Coins);
@@ -83,6 +103,32 @@
         });
     }
 
+    // A second round is paid on top of the first: coins, xp and the lifetime winnings add up, and its
+    // scoreboard events count that round alone.
+    [Fact]
+    public void SecondRoundAddsToTheFirst()
+    {
+        TestGame.WithGame(game =>
+        {
+            BPGameSummaryData first = PlayRound(game);
+            CommitRound(first);
+            Dictionary<string, int> firstWon = RewardsWon(first);
+
+            BPGameSummaryData second = PlayRound(game);
+            int cashBefore = game.Inventory.Coins;
+            CommitRound(second);
+            Dictionary<string, int> secondWon = RewardsWon(second);
+
+            Assert.True(secondWon["cash"] > 0);
+            Assert.Equal(cashBefore + secondWon["cash"], game.Inventory.Coins);
+            Assert.Equal(firstWon["xp"] + secondWon["xp"], game.Inventory.Xp);
+            Assert.Equal(firstWon["cash"] + secondWon["cash"], game.Inventory.GetItem<MetadataItem>("lifetime_winnings").GetTraitInt("cash", 0));
+            Dictionary<BPScoreboardEvents.EventType, int> events = second.GetPendingScoreboardEvents();
+            Assert.Equal(1, events[BPScoreboardEvents.EventType.PlayBingoRounds]);
+            Assert.Equal(1, events[BPScoreboardEvents.EventType.SingleBingos]);
+        });
+    }
+
     // A level-up to stage2's unlock level (50) finds stage2 as the stage it unlocks, as the level-up
     // unlock views ask for it (UserController.StageUnlockedAtLevel).
     [Fact]
@@ -92,6 +138,26 @@
         {
             game.Inventory.Transaction("xp", game.levelRequirements.GetXPForLevel(50), "game_rewards", "stage1");
             Assert.Equal("stage2", game.userController.StageUnlockedAtLevel(game.Inventory.Level).stageRef);
+        });
+    }
+
+    // Xp that lifts the player over two levels at once pays the level bonus for each of them
+    // (level_up_rewards: 100 cash and 2 tokens a level).
+    [Fact]
+    public void LevelUpOverTwoLevelsPaysEachLevel()
+    {
+        TestGame.WithGame(game =>
+        {
+            int levelBefore = game.Inventory.Level;
+            game.Inventory.Transaction("xp", game.levelRequirements.GetXPForLevel(levelBefore + 2) - game.Inventory.Xp, "game_rewards", "stage1");
+            Assert.Equal(levelBefore + 2, game.Inventory.Level);
+            int cashBefore = game.Inventory.Coins;
+            int tokensBefore = game.Inventory.QuantityOfItem("tokens");
+
+            ShowLevelUp(levelBefore);
+
+            Assert.Equal(cashBefore + 200, game.Inventory.Coins);
+            Assert.Equal(tokensBefore + 4, game.Inventory.QuantityOfItem("tokens"));
         });
     }
 
@@ -183,9 +249,7 @@
         TestGame.WithGame(game =>
         {
             BPGameSummaryData summary = PlayRound(game);
-            summary.FinalizeRoundData();
-            summary.PayoutGameWinnings();
-            summary.TrackGameEndGoalProgress();
+            CommitRound(summary);
 
             // GameSummaryViewController.DispatchGameScoreboardEvents
             game.scoreboardEventBusController.DispatchEvents(summary.GetPendingScoreboardEvents());
